When a match starts from bad or missing settings, the game manager gives no clue why. An unknown game mode quietly becomes a plain match. Equal allied and hostile team ids are taken without comment. A scene without a "DepthOfField" child throws a bare null reference inside Awake. Asking for the post-process volume when none exists just returns null, and the caller fails later. Match setup should log what it read. It should warn about unusable values. A missing depth-of-field setup should give a clear error, with the volume left null, instead of throwing.

Awake reads "GameMode" four times from PlayerPrefs and compares each read against 1, 2, 3 and 4. The comment says any other value leaves every flag false. That is deliberate, but it is also silent. A stored 7, or a negative number left over from some older menu, gives exactly the same match as the default 0. Nothing says the stored value was not understood. The team ids work the same way: "TEAM_ID" defaults to 0 and "ENEMY_ID" to 1, and whatever is stored is used as is. If both hold the same number, allied and hostile soldiers end up on one team. Other scripts take sides by comparing these two ids, so a match like that looks broken in a way that is hard to trace back to the preferences.

The post-process lookup is the worst spot. Outside commander mode, Awake calls HelperFunctions.FindDeepChild(transform, "DepthOfField") and immediately calls GetComponentInChildren on the result. If a scene lacks that child, the result is probably null and Awake dies with a NullReferenceException. That happens before the pool manager, sound distributor and game state manager are added, so every later getter returns null. The failure then spreads far from its cause. If the child exists but holds no PostProcessVolume, Awake finishes, and the null volume only shows up when the depth-of-field script dereferences GetPostProcessVolume().profile.

I want four diagnostics, each tied to a decision this class makes. First, Awake reads the game mode once into a local and warns when it lies outside 0 to 4. The flags are still derived from that same value, so the behaviour stays identical: the warning is only a report. I extend the existing comment to say out-of-range values are reported, so it stays accurate. Second, the depth-of-field lookup checks the found child before using it. It logs an error naming the object when the child is missing, and a separate error when the child has no PostProcessVolume beneath it. In the missing-child case the volume stays null instead of Awake throwing. That is the one behavioural change, and the task names it. It lets the managers further down in Awake still be created, which is what the rest of the scene depends on.

Third, after the team ids are read, Awake warns when they are equal. At the end it writes one info line with the game mode, the defending flag and both team ids. That single line is the summary someone would want first when a match behaves oddly. Fourth, GetPostProcessVolume warns when it is about to return null. It distinguishes commander mode, where null is expected per the comment, from every other case: before Awake, after OnDestroy, or after a failed lookup. The method is static, so that warning carries no context object. The Awake messages pass this so the editor can highlight the object.

I considered putting the game mode check in a switch that sets the flags. That would change how the flags are computed and invite mistakes, so I keep the four comparisons and only remove the repeated reads. I also considered warning in every static getter, but the pool, sound and state managers are added unconditionally in Awake. Their null case is the ordinary use-before-Awake situation, and warnings there would mostly be noise. The post-process volume is the only reference this class may legitimately leave null, so it is the one worth explaining.

For example, with GameMode set to 7 today, all four flags are false and nothing is logged. Afterwards the flags are still all false, and the console shows "unknown GameMode 7 in PlayerPrefs, starting a standard match." followed by the summary line. With TEAM_ID 1 and ENEMY_ID 1, today both ids are 1 silently. Afterwards both are still 1, and a warning states that they share a team.

The edge cases I am watching: GameMode 0 is the default and in range, so it must not warn. The depth-of-field lookup uses var for the found child so I do not assume its exact type, and compares it with == null. The commander-mode branch still skips the lookup entirely, so its comment stays true.

A test should pin these down. An out-of-range mode must log a warning and leave every flag false. Equal team ids must warn while keeping both values. A hierarchy without "DepthOfField" must no longer throw, and the pool, sound and state managers must still be created.

@@ -37,27 +37,49 @@
     private void Awake()
     {
         // GameMode 1 is zombie, 2 ambush, 3 performance testing and 4 commander. Any other value,
-        // including the default 0, leaves every flag false.
-        isZombieMode = PlayerPrefs.GetInt("GameMode", 0) == 1;
-        isAmbush = PlayerPrefs.GetInt("GameMode", 0) == 2;
-        isPerformanceTesting = PlayerPrefs.GetInt("GameMode", 0) == 3;
-        isCommanderMode = PlayerPrefs.GetInt("GameMode", 0) == 4;
+        // including the default 0, leaves every flag false; values outside 0 to 4 are reported.
+        int gameMode = PlayerPrefs.GetInt("GameMode", 0);
+        if (gameMode < 0 || gameMode > 4)
+            Debug.LogWarning("GameManagerScript: unknown GameMode " + gameMode +
+                             " in PlayerPrefs, starting a standard match.", this);
+        isZombieMode = gameMode == 1;
+        isAmbush = gameMode == 2;
+        isPerformanceTesting = gameMode == 3;
+        isCommanderMode = gameMode == 4;
         // A missing or 0 "Defending" preference means defending.
         isDefending = PlayerPrefs.GetInt("Defending", 0) == 0;
 
         // Commander mode skips this lookup, so GetPostProcessVolume gives null there.
         if (!isCommanderMode)
-            postProcessVolume = HelperFunctions.FindDeepChild(transform, "DepthOfField")
-                .GetComponentInChildren<PostProcessVolume>();
+        {
+            var depthOfFieldRoot = HelperFunctions.FindDeepChild(transform, "DepthOfField");
+            if (depthOfFieldRoot == null)
+            {
+                Debug.LogError("GameManagerScript: no child named DepthOfField under " + name +
+                               ", post processing is unavailable.", this);
+            }
+            else
+            {
+                postProcessVolume = depthOfFieldRoot.GetComponentInChildren<PostProcessVolume>();
+                if (postProcessVolume == null)
+                    Debug.LogError("GameManagerScript: DepthOfField has no PostProcessVolume in its children.", this);
+            }
+        }
         
         alliedTeamId = PlayerPrefs.GetInt("TEAM_ID", 0);
         // Defaults of 0 and 1 keep the two team ids different when nothing is stored.
         hostileTeamId = PlayerPrefs.GetInt("ENEMY_ID", 1);
+        if (alliedTeamId == hostileTeamId)
+            Debug.LogWarning("GameManagerScript: TEAM_ID and ENEMY_ID are both " + alliedTeamId +
+                             ", allied and hostile soldiers share a team.", this);
         _poolManager = gameObject.AddComponent<PoolManager>();
         _soundDistributor = gameObject.AddComponent<SoundDistributor>();
         _gameStates = gameObject.AddComponent<GameStateManager>();
         // RequireComponent ensures a GUIManager sits on this object, so this lookup finds one.
         _guiManager = gameObject.GetComponent<GUIManager>();
+
+        Debug.Log("GameManagerScript: match set up with GameMode " + gameMode + ", defending " + isDefending +
+                  ", allied team " + alliedTeamId + ", hostile team " + hostileTeamId + ".", this);
         
     }
 
@@ -92,6 +114,10 @@
 
     public static PostProcessVolume GetPostProcessVolume()
     {
+        if (postProcessVolume == null)
+            Debug.LogWarning(isCommanderMode
+                ? "GameManagerScript: no PostProcessVolume in commander mode."
+                : "GameManagerScript: PostProcessVolume requested before Awake, after OnDestroy or after a failed lookup.");
         return postProcessVolume;
     }
 
